The Facebook login page starts the shared login every time the login button reports a fetched profile. The button fetches the profile again whenever its view is re-created, for example after a rotation, so the app can show the HUD and call the shared login a second time for the same user. Logging out or a failed Facebook login is silently ignored. The last fetched user is never forgotten, and the error is never shown. The page should start the login once per opened session, and start fresh after a logout. It should report failed logins other than cancellations.

Today the fragment reacts to exactly one signal: `OnUserInfoFetched` with a non-null user. That stores the user, calls `UpdateUI`, and then `ProcessFacebookUser`. `ProcessFacebookUser` saves the names, shows the "Logging in..." HUD and calls `LoginUser` with `Session.ActiveSession.AccessToken` and the user id. Nothing records that a login has already been started. `OnCreateView` hands fresh callbacks to a fresh `LoginButton` each time the view is built. When Android re-creates the fragment and its view, the new button fetches the profile for the still-open session and the whole chain runs again.

The status side does even less. `FacebookStatusCallback.Call` stores the session and forwards to `OnSessionStateChange`, which throws away both the state and the exception and calls `UpdateUI`. `UpdateUI` computes `enableButtons` and does nothing with it. `statusCallback`, the field passed to `UiLifecycleHelper` in `OnCreate`, is never assigned, so the helper gets null. Changes the helper observes therefore never reach the fragment. `OnResume` reads `Session.ActiveSession` into a local it never uses.

Take a concrete case. The user logs in as id "123" and the shared login starts. Then the device rotates. With the present lines, the re-created fragment starts with `user` null. Its new button fetches the profile, `OnUserInfoFetched` receives "123", and `LoginUser(token, "123")` runs a second time behind a second HUD. Now take a logout followed by a login as "456". The second login does start, because nothing ever blocks it, but only by accident. Once a guard against repeats exists, the logout must clear it explicitly, or the guard has to compare ids to avoid blocking the new user.

I want a small piece of state: whether a login was started, and for which Facebook id. `ProcessFacebookUser` checks it and sets it. A closed session clears it. It also has to survive re-creation. The duplicate comes precisely from a brand-new fragment instance, so a plain field would be reset to false and prevent nothing. The fragment already forwards `OnSaveInstanceState` to `uiHelper`. I add a boolean and a string to the same bundle and read them back in `OnCreate` when `savedInstanceState` is not null. The keys are private constants. This is transient instance state, not a stored setting that a server or saved data depends on.

Why not just rely on the `user` field, and skip the login when the fetched user equals the stored one? That field also dies with the instance, and it holds a Java graph object that cannot go into a bundle. Keeping the id string is enough to recognise the same person. Why not stop the button from refetching? That behaviour belongs to the widget, and the fragment only sees the callback. Refusing a repeat at the point where the login starts is the one place that covers every path.

In `ProcessFacebookUser` I also refuse to start a login without an open active session. The token comes from `Session.ActiveSession`. If that is null or not opened, the current code either throws on `AccessToken` or passes a useless token. The existing comment about reading the token from the active session rather than the `session` field still holds, and I keep it. The order afterwards stays the same: names saved, HUD shown, `LoginUser` called. The flag and id are set just before the HUD, so nothing can run twice between them.

For the closed side I make `OnSessionStateChange` act on what it receives. When the session reports `IsClosed`, whether from a logout or from a failed or cancelled login, the fragment forgets `user` and clears the started flag and id. After that, a new login even for the same account goes through. If an exception came along and it is not a `FacebookOperationCanceledException`, the user sees a long Toast with the exception's message. That message can be null, so a fixed fallback text is used instead. A cancellation is the user's own choice, so it stays silent. The Toast is skipped when `Activity` is null, because a callback can arrive after detachment. `UpdateUI` is still called at the end, so that behaviour is unchanged.

Next, the helper has to actually deliver state changes. I assign `statusCallback` to a new `FacebookStatusCallback(this)` before constructing `UiLifecycleHelper`. The button keeps its own instance as before. Both end in `OnSessionStateChange`, and handling the same state twice is harmless because clearing the flags is idempotent.

`OnResume` gets the purpose its unused local suggests. A session that was already open or already closed before the fragment resumed reports no fresh transition. So when the active session is non-null and opened or closed, I call `OnSessionStateChange` with its current `State` and no exception. For a closed session this clears stale login state. For an open one it only refreshes the UI, since starting the login stays tied to the fetched profile.

Because the button's callbacks hold strong references to the fragment, I keep the button of the current view in a field. I add an `OnDestroyView` that nulls its `SessionStatusCallback` and `UserInfoChangedCallback` and drops the field. The comment on the callback's `owner` field about the callback keeping the fragment alive while the button holds it stays true. With this, a discarded view can no longer feed a fetched profile into a fragment that has moved on to a new view.

`OnUserInfoFetched` changes slightly. A null user now clears `owner.user` and refreshes the UI instead of being ignored, so a logout is reflected in the stored user. `ProcessFacebookUser` is still called only for a non-null user. The comment there, and the comment in `FacebookStatusCallback` claiming `OnSessionStateChange` only refreshes the UI, both become false, so I rewrite them. The summary on `ProcessFacebookUser` gains a sentence about when it does nothing.

Edge cases: the session could close while the activity is being re-created. Then the restored flag is true, but `OnResume` sees the closed session and clears it before any new profile arrives. A user switch without an explicit close still works, because the guard compares `user.Id` with the stored id. The only case that counts as a repeat is a started login for the same id. The public parameterless constructors and the page fragments that the pager adapters create are untouched. `ProcessFacebookUser` stays public with the same signature.

A test should pin down the following. Calling `ProcessFacebookUser` twice for id "123" with an open session calls `LoginUser` once. The same holds after saving and restoring instance state into a new fragment. A closed-session state change followed by a new profile for "123" calls it again. A closed state with a cancellation exception shows no Toast, while any other exception does. Without an open session, nothing is saved and no HUD appears.

@@ -107,12 +107,12 @@
             }
                     
             public void OnUserInfoFetched(IGraphUser user) {
-                // A null user is ignored, so login starts only once the profile has been fetched.
+                // The user is stored before UpdateUI and ProcessFacebookUser run, so both see the
+                // fetched profile. A null user (no open session) makes the fragment forget the
+                // previous profile; login starts only once a profile has been fetched.
+                owner.user = user;
+                owner.UpdateUI();
                 if (user != null) {
-                    // The user is stored before UpdateUI and ProcessFacebookUser run, so both see
-                    // the fetched profile.
-                    owner.user = user;
-                    owner.UpdateUI();
                     owner.ProcessFacebookUser(user);
                 }
             }
@@ -129,8 +129,8 @@
                 // The session is kept from the callback rather than read again from
                 // Session.ActiveSession.
                 owner.session = session;
-                // The exception, if any, is passed along as is; OnSessionStateChange only
-                // refreshes the UI.
+                // The exception, if any, is passed along as is; OnSessionStateChange decides
+                // whether it is reported.
                 owner.OnSessionStateChange(session, state, exception);
             }
         }
@@ -181,6 +181,23 @@
         /// </summary>
         private Session session;
         private Session.IStatusCallback statusCallback;
+
+        private const string LoginStartedKey = "LoginPageFacebookFragment.LoginStarted";
+        private const string LoggedInUserIdKey = "LoginPageFacebookFragment.LoggedInUserId";
+
+        /// <summary>
+        /// True once ProcessFacebookUser has handed a user to the shared login; kept across
+        /// re-creation so that a re-fetched profile does not start a second login.
+        /// </summary>
+        private bool loginStarted;
+        /// <summary>
+        /// Facebook id of the user the login was started for, or null when none was started.
+        /// </summary>
+        private string loggedInUserId;
+        /// <summary>
+        /// Button of the current view; null while the fragment has no view.
+        /// </summary>
+        private LoginButton loginButton;
 
         public LoginPageFacebookFragment() {
         }
@@ -188,6 +205,15 @@
         public override void OnCreate (Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate (savedInstanceState);
+
+            if (savedInstanceState != null) {
+                this.loginStarted = savedInstanceState.GetBoolean(LoginStartedKey, false);
+                this.loggedInUserId = savedInstanceState.GetString(LoggedInUserIdKey);
+            }
+
+            // The helper gets its own status callback, so state changes it observes (for example
+            // a session restored from saved state) also reach OnSessionStateChange.
+            this.statusCallback = new FacebookStatusCallback(this);
 
             // UiLifecycleHelper must get every lifecycle call below so that the Facebook session
             // follows this fragment's state.
@@ -197,7 +223,12 @@
 
         public override void OnResume() {
             base.OnResume();
+            // A session that was already open or closed before this fragment resumed reports no
+            // new state change, so its current state is handled here.
             var activeSession = Session.ActiveSession;
+            if (activeSession != null && (activeSession.IsOpened || activeSession.IsClosed)) {
+                this.OnSessionStateChange(activeSession, activeSession.State, null);
+            }
             this.uiHelper.OnResume();
         }
 
@@ -209,6 +240,19 @@
         public override void OnSaveInstanceState(Android.OS.Bundle state) {
             base.OnSaveInstanceState(state);
             this.uiHelper.OnSaveInstanceState(state);
+            state.PutBoolean(LoginStartedKey, this.loginStarted);
+            state.PutString(LoggedInUserIdKey, this.loggedInUserId);
+        }
+
+        public override void OnDestroyView() {
+            // The button holds callbacks that reference this fragment; they are detached so the
+            // discarded view no longer reports into it.
+            if (this.loginButton != null) {
+                this.loginButton.SessionStatusCallback = null;
+                this.loginButton.UserInfoChangedCallback = null;
+                this.loginButton = null;
+            }
+            base.OnDestroyView();
         }
 
         public override void OnDestroy() {
@@ -247,14 +291,29 @@
             // dialog.
             authButton.LoginBehavior = SessionLoginBehavior.SsoWithFallback;
 
+            this.loginButton = authButton;
             return view;
         }
 
         /// <summary>
         /// Stores the user's names in the shared settings, shows a blocking HUD, then hands the
-        /// session token and Facebook id to the shared login.
+        /// session token and Facebook id to the shared login. Does nothing without an open active
+        /// session, or when a login was already started for the same user.
         /// </summary>
         public void ProcessFacebookUser(IGraphUser user) {
+            // The token is read from Session.ActiveSession, not from the session field set by the
+            // status callback. Without an open session there is no token to log in with.
+            var currentSession = Session.ActiveSession;
+            if (currentSession == null || !currentSession.IsOpened) {
+                return;
+            }
+
+            // The button fetches the profile again whenever its view is re-created; a login that
+            // was already started for this user is not started a second time.
+            if (this.loginStarted && user.Id == this.loggedInUserId) {
+                return;
+            }
+
             // Save the Facebook info to the user
             var userObj = new Core.Models.FacebookUserEntity();
             userObj.FirstName = user.FirstName;
@@ -263,15 +322,26 @@
             // LoginUser below.
             RideShare.Core.AppSettings.FacebookUserInfo = userObj;
 
-            // The token is read from Session.ActiveSession, not from the session field set by the
-            // status callback.
-            var currentSession = Session.ActiveSession;
+            this.loginStarted = true;
+            this.loggedInUserId = user.Id;
             RideShare.Core.HUDControls.Instance.Show("Logging in...", -1, RideShare.Core.HUDMaskType.Black);
             RideShare.Core.App.Instance.LoginUser(currentSession.AccessToken, user.Id);
         }
 
         private void OnSessionStateChange(Session session, SessionState state, Exception exception) {
-            // State and exception are not acted on here; a state change only refreshes the UI.
+            if (session != null && session.IsClosed) {
+                // A closed session (logout or a failed login) ends the current login, so the next
+                // opened session starts a fresh one, even for the same user.
+                this.user = null;
+                this.loginStarted = false;
+                this.loggedInUserId = null;
+
+                // A cancelled login needs no message; any other failure is reported to the user.
+                if (exception != null && !(exception is FacebookOperationCanceledException) && this.Activity != null) {
+                    var message = exception.Message ?? "Facebook login failed.";
+                    Toast.MakeText(this.Activity, message, ToastLength.Long).Show();
+                }
+            }
             this.UpdateUI();
         }
 
